A background label whose saved XML omits an alignment, font style, stretch, weight or size attribute cannot be imported sensibly: omitted names break parsing and an omitted size becomes zero. Such labels, and freshly created ones, should start from ordinary top-left, normal-weight, readable text settings.

The formatting fields are declared without any starting value, so a new label holds null in HorizontalAlignment, VerticalAlignment, FontStretch, FontStyle and FontWeight, and 0 in FontSize. XmlSerializer only assigns a field when its attribute is present, so a hand-edited or older layout that omits one leaves that bare value in place. The importer passes the alignment, style, stretch and weight strings to Enum.Parse, which throws ArgumentNullException on null, and it copies FontSize straight across, so the label ends up with size 0.

I want the fallback on the fields themselves. The parameterless constructor runs before the serializer assigns anything, so an initializer survives exactly when the attribute is absent and is overwritten when it is present. Handling this at each Enum.Parse call in the importer would scatter the same defaults over several expressions. A DefaultValue attribute is the wrong tool: it does not fill the field on reading, and it would make the serializer leave matching values out of saved files.

Take a label element with FontWeight="Bold" and no FontStyle or FontSize. Today it yields "Bold", null and 0, and the import fails on the style. With the initializers it yields "Bold", "Normal" and 12. A label that carries every attribute reads exactly as it does now. One visible consequence is that a label created in code and saved without setting these fields now writes the defaults, where the null strings were left out and the size was written as 0.

I leave TextData, Font and the two colours alone: the colour strings are interpreted by ProPhotoColor, and I do not want to guess its notation here. An attribute that is present but empty also stays as it is, since that is malformed input and not an omission. The names Left, Top and Normal are probably members of the enums the importer parses into, but that has to be checked against those types. A test should deserialize a label with none of these six attributes and pin each default, then one with all six set to other values and confirm that they win.

@@ -20,24 +20,32 @@
         /// </summary>
         [XmlElement]
         public string TextData;
+        /// <summary>
+        /// Alignment names are parsed on import. The initial values stay in place when a layout
+        /// file omits the attribute.
+        /// </summary>
         [XmlAttribute]
-        public string HorizontalAlignment;
+        public string HorizontalAlignment = "Left";
         [XmlAttribute]
-        public string VerticalAlignment;
+        public string VerticalAlignment = "Top";
         [XmlAttribute]
         public string ForegroundColor;
         [XmlAttribute]
         public string BackgroundColor;
         [XmlAttribute]
         public string Font;
+        /// <summary>
+        /// As with the alignments, the initial size, stretch, style and weight apply when a layout
+        /// file omits the attribute. They are always written out, even when unchanged.
+        /// </summary>
         [XmlAttribute]
-        public double FontSize;
+        public double FontSize = 12d;
         [XmlAttribute]
-        public string FontStretch;
+        public string FontStretch = "Normal";
         [XmlAttribute]
-        public string FontStyle;
+        public string FontStyle = "Normal";
         [XmlAttribute]
-        public string FontWeight;
+        public string FontWeight = "Normal";
 
         public IeBackgroundLabel()
             : this(null, string.Empty, Guid.Empty, 0, 0, 0)
